Toolbar, hit-test sizing and selection requests made to the main view only work when the active view itself has the right type. If the active view is a plain container and the user is working in a view nested inside it, `ToolbarVisible` says false, `ShowToolbar` and `SetHitTestSizing` do nothing, and `SelectedObjects` is null. `SetCurrSelectionObject` does nothing for any view at all. These requests should reach the view the user is actually working in, nested or not. An active view that already answers must keep answering, and the false, null or nothing results must remain when no suitable view exists.

Each forwarding member of `MainView` asks `GetActiveView` for one object and casts it on the spot, to `ViewEx` for the toolbar and sizing members and to `ContentSelectableView` for `SelectedObjects`. When the cast fails, the request ends there. The comments say so openly: the sizing mode is silently dropped for any other active view, and the selection comes back as null.

That is right when there is truly nothing to talk to, but it also covers a case where there is. An active view can be an ordinary container that hosts another view, and the user can be working in the hosted one. The main view then looks only at the outer shell, finds the wrong type and gives up, although the view that could answer is one step further in.

`SetCurrSelectionObject` is a separate hole in the same job. It sits in the region for `ContentSelectableView` members next to `SelectedObjects`, yet its body is empty, so the main view reads a selection from the child but never passes on the matching request. I want both members to address the same view, otherwise a caller could read from one place and have its request go nowhere. The region heading makes it very likely that the method belongs to the interface, and the build confirms that at once.

The lookup belongs in one place, since four members repeat the same cast and the fifth now needs it too. A small generic method that takes the wanted type suits both the class and the interface. It starts at the result of `GetActiveView` and returns that object if it already has the type. Otherwise, if the object is a `ContainerControl`, it moves to its `ActiveControl` and asks again, until it finds a match or runs out of containers. Walking outside in matters: an active view that answers today is still the first candidate, so it wins over anything nested inside it.

I considered searching all child controls for the first one of the right type. That would also find a nested view the user has never entered, but with two views side by side it would pick by child order, which for a selection can mean the wrong objects. Following `ActiveControl` ties the answer to where the user is working, and a container keeps that value when focus moves to a menu elsewhere. The price is that a container with no active control still gives no answer, as it does now. A nested target must also be reachable as an active control, so a matching plain control that merely sits between a container and its active control is passed over. Views are probably container controls themselves, so I accept that.

Take an active view that is a plain `UserControl` whose active control is a `ViewEx` with its toolbar showing. Today the cast gives null and `ToolbarVisible` returns false; with the lookup the second step finds the nested `ViewEx` and the result is true. If the active control is instead a `ContentSelectableView` holding two selected objects, `SelectedObjects` goes from null to that array of two. If the active view is itself a `ViewEx`, the first step matches and the answer is the same as before.

The empty cases keep their meaning. With no active view the loop never starts and the lookup gives null, so the members still return false or null or do nothing. If the active view implements `ContentSelectableView` but reports null or an empty array, that value is passed through and no deeper view is asked, because the type decides the target and not the content. The two toolbar members resolve their target on each call, so they agree as long as the active control does not move between them.

Callers keep the same public signatures, and the main form's parameterless construction of `MainView` is unaffected. What they can notice is a true or a non-null selection where they used to get false or null, and that `SetCurrSelectionObject` now has an effect even when the active view itself is selectable. Whether some caller relies on it being inert still has to be checked. The comments that describe the old limit have to change along with the behaviour.

A test should use a stub active view and pin down a direct match, a match one and two containers deep, an outer match winning over a nested one, a container without an active control, and no active view at all. For the selection it should also check that `ignoreFocus` arrives unchanged, as true and as false, at the same view whose objects `SelectedObjects` returns.

@@ -1,7 +1,8 @@
 /*
- * Forwards toolbar, hit-test sizing and selection requests from the main view to whichever child
- * view GetActiveView returns, answering false, null or nothing when that view lacks the needed
- * type. InventoryMenuNames holds the string keys for inventory menu entries.
+ * Forwards toolbar, hit-test sizing and selection requests from the main view to the view the user
+ * is working in: the one GetActiveView returns or, when that lacks the needed type, a view nested
+ * in it that is reached through its active control. Answers false, null or nothing when neither
+ * fits. InventoryMenuNames holds the string keys for inventory menu entries.
  */
 namespace VpxClient {
    using System;
@@ -22,27 +23,27 @@
       }
 
       /// <summary>
-      /// Returns false when there is no active view or it is not a ViewEx, so callers need no null
-      /// check.
+      /// Returns false when neither the active view nor an active view nested in it is a ViewEx, so
+      /// callers need no null check.
       /// </summary>
       public bool ToolbarVisible() {
-         ViewEx current = GetActiveView() as ViewEx;
+         ViewEx current = FindTarget<ViewEx>();
          return current != null && current.ToolbarVisible();
       }
 
       public void ShowToolbar() {
-         ViewEx current = GetActiveView() as ViewEx;
+         ViewEx current = FindTarget<ViewEx>();
          if (current != null) {
             current.ShowToolbar();
          }
       }
 
       /// <summary>
-      /// The sizing mode reaches only an active ViewEx; with any other active view the call is
-      /// silently dropped.
+      /// The sizing mode reaches the active ViewEx, which may be nested in another active view; when
+      /// there is none the call is silently dropped.
       /// </summary>
       public void SetHitTestSizing(HitTestSizing hitTest) {
-         ViewEx current = GetActiveView() as ViewEx;
+         ViewEx current = FindTarget<ViewEx>();
          if (current != null) {
             current.SetHitTestSizing(hitTest);
          }
@@ -51,17 +52,24 @@
       #region ContentSelectableView Members
 
       /// <summary>
-      /// Null, not an empty array, when the active view does not implement ContentSelectableView,
-      /// so callers must handle both.
+      /// Null, not an empty array, when neither the active view nor an active view nested in it
+      /// implements ContentSelectableView, so callers must handle both.
       /// </summary>
       public object[] SelectedObjects {
          get {
-            ContentSelectableView ib = GetActiveView() as ContentSelectableView;
+            ContentSelectableView ib = FindTarget<ContentSelectableView>();
             return ib != null ? ib.SelectedObjects : null;
          }
       }
 
+      /// <summary>
+      /// Goes to the same view that SelectedObjects reads from; does nothing when there is none.
+      /// </summary>
       public void SetCurrSelectionObject(bool ignoreFocus) {
+         ContentSelectableView ib = FindTarget<ContentSelectableView>();
+         if (ib != null) {
+            ib.SetCurrSelectionObject(ignoreFocus);
+         }
       }
 
       #endregion
@@ -71,6 +79,24 @@
       /// </summary>
       void OnLogoButton(object sender, EventArgs e) {
          VpxClientCommon.Util.Dialogs.ShowWebPage(Common.Localization.Resource.GetString("Common.Globals.EvteToHomePage"));
+      }
+
+      /// <summary>
+      /// Finds the view a forwarded request is meant for: the active view when it is a T, otherwise
+      /// the first T met when following the active control down through nested containers. Null
+      /// when there is none.
+      /// </summary>
+      private T FindTarget<T>() where T : class {
+         object candidate = GetActiveView();
+         while (candidate != null) {
+            T target = candidate as T;
+            if (target != null) {
+               return target;
+            }
+            ContainerControl container = candidate as ContainerControl;
+            candidate = container != null ? container.ActiveControl : null;
+         }
+         return null;
       }
    }
 
